The check for an app's root directory gives up as soon as one metadata location denies access, even when a location further down the search order holds metadata that can be read. Callers then get an access error for a directory whose existence could be proven. Readable metadata at any searched location should count as existence, whatever the earlier locations answered. If nothing can be read and at least one location denied access, the caller must still get the access error, now after the full search, and never a plain "does not exist". Everything else, including the override file name rule, stays as it is. A different failure at a later location may now surface instead of the earlier denial.

The question this class answers is narrow: is there metadata for this app at any place it could be. Execute reads the primary path first and, unless the app overrides the metadata file name, each deprecated path after it. One successful read is enough for true. Three kinds of failure, a missing file, a failed deserialization and an unsupported format version, have handlers that return null, and the search moves on.

Access denial is the odd one out. Its handler throws UnauthorizedAccessToAppRootDir from inside the read, so Execute ends on the spot. The comment beside it gives the motive: a permission problem must not be reported as a missing dir. That motive is sound, but throwing immediately does more than it requires. It also throws away the answer when a later candidate would have settled the matter.

Take an app with no override, a primary path that denies access, and deprecated paths [old1], where old1 reads fine. Under the present lines the first read throws, old1 is never opened, and the caller sees UnauthorizedAccessToAppRootDir. Under the new lines the denial is noted, the first read yields nothing, old1 yields metadata, and the result is true after two reads.

Now keep the same app but let old1 be missing. Today the exception comes after one read. With the new lines both candidates are read, neither yields metadata, the noted denial is found, and the same exception is thrown. The result is identical; only the moment differs. This second case matters as much as the first, because returning false here would be the very mistake the existing comment warns against.

So the rule I want has three outcomes in a fixed order of precedence. Any readable metadata gives true. Failing that, any denial gives the access exception. Failing that, false. A denied location is an unknown rather than a no, and an unknown should only decide the result when nothing else does.

To get there the denial has to be remembered across reads. The smallest step would be a local flag captured by the two unauthorized lambdas. I decide against it because the four handlers are written out twice, once for the primary read and once inside the loop, and a comment promises that both follow the same mapping. Adding state to two hand-kept copies makes that promise easier to break: setting the flag in one place and forgetting the other would turn a denied deprecated path into a plain false.

Instead I put the mapping into one small private nested class, ReadFailureRules, with a method per failure kind and a WasAccessDenied property. Execute creates one instance and hands its methods to both reads. The promise in the comment then holds by construction, and the flag is set in a single place. The handler methods return object, which matches how the delegate wrapper treats its own handler's result, as something that is either null or unboxed. The read delegate's handler types are probably the same generic delegate, and a build confirms that straight away.

The instance has to be local to Execute and not a field. The delegate is bound to an object that may serve many calls, possibly at the same time, and a denial noted for one app must not colour the answer for another. A fresh object per search rules that out without any resetting.

Another route would be to catch UnauthorizedAccessToAppRootDir around each read and carry on. That keeps the throwing handlers, but it uses an exception as a signal between two parts of the same method and needs the catch in both places. Returning null from the handler is simpler, and it is what the other three already do, with HasValue tested afterwards, so a denied read behaves like any other read that yields nothing.

The override rule does not move. With an override file name only the primary path is tried, so a denial there leaves no further candidate and the exception follows directly, as it does now. An empty list of deprecated paths works out the same way: the loop runs zero times and the check on WasAccessDenied decides. A run in which nothing is denied goes through the same reads in the same order and ends in the same true or false.

There is one side effect I accept knowingly. After a denial the search now asks for the deprecated paths and reads them, which it does not do today. If one of those steps fails in some other way, or is cancelled, that failure is what leaves Execute, and the earlier denial is not reported. Swallowing a fatal failure or a cancellation in favour of the denial would be worse, so I leave those paths alone.

For callers, most places in the program call DoesAppRootDirExist(app) with no handler or pass null, so today a single denied location surfaces there as an exception. They keep compiling and keep getting that exception when nothing is readable. What changes for them is that they get true when some location is readable. A caller that goes on to open the denied primary file itself will probably meet the denial there, which is the more accurate place for it. A supplied handler is now consulted only once the whole search has come up empty.

Several comments state the old rule and have to follow. The header says denial on any read becomes the exception, the summary on Execute describes only true and false, and the remark on the handler speaks of denial without the new condition. The summary on the deprecated paths should say that a denied primary read also counts as yielding nothing, since that is now what opens the loop.

Tests should pin the precedence with a fake read delegate that answers per path. Denied primary and readable old1 gives true. Missing primary, denied old1 and readable old2 gives true after three reads. Denied primary with everything else missing throws, and with a handler returning true the delegate returns true. Denied primary with an override set throws without asking for deprecated paths. All missing gives false. Finally, two calls on the same delegate, the first denied and the second all missing, must give the exception and then false, which guards the per-search lifetime of the noted denial.

@@ -2,9 +2,10 @@
  * Decides whether an app's root directory exists by trying to read its metadata file, first at the
  * current path and then, unless the app overrides the metadata file name, at each deprecated path
  * in turn. A successful read at any candidate means true. A missing file, a file that fails to
- * deserialize, or one with an unsupported format version just moves the search on to the next
- * candidate. Access denial on any read becomes UnauthorizedAccessToAppRootDir, which the delegate
- * wrapper either rethrows or hands to the caller's handler.
+ * deserialize, one with an unsupported format version, or one that denies access just moves the
+ * search on to the next candidate. When no candidate can be read and at least one denied access,
+ * the search ends in UnauthorizedAccessToAppRootDir, which the delegate wrapper either rethrows
+ * or hands to the caller's handler.
  */
 using System;
 using TalteNo.Core.CSharp;
@@ -17,8 +18,8 @@
     public class DoesAppRootDirExist
     {
         /// <summary>
-        /// Each call in Execute passes four typed handlers that decide what each kind of read
-        /// failure turns into.
+        /// Each call in Execute passes the four typed handlers of one ReadFailureRules instance,
+        /// which decide what each kind of read failure turns into.
         /// </summary>
         public ReadAppMetaDataFromFileDelegate ReadAppMetaDataFromFile { get; }
 
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Supplies older metadata locations, tried in enumeration order only when the primary read
-        /// yields nothing and no override file name is set.
+        /// yields nothing, denied access included, and no override file name is set.
         /// </summary>
         public GetAppMetaDataDeprecatedFilePathsDelegate GetAppMetaDataDeprecatedFilePaths { get; }
 
@@ -79,7 +80,7 @@
                 {
                     // The handler returns an object. Null counts as false, and anything else is
                     // unboxed as bool, so the handler chooses what existence to report when access
-                    // is denied.
+                    // is denied and no candidate could be read.
                     var result = onUnauthorizedAccessToAppRootDir(e);
                     return result != null && (bool) result;
                 }
@@ -128,32 +129,23 @@
         }
 
         /// <summary>
-        /// Returns true on the first candidate that yields metadata. Example: the primary file is
-        /// missing, there is no override, and the deprecated paths are [old1, old2]. If old1 fails
-        /// to deserialize and old2 reads fine, the result is true after three reads. If old2 were
-        /// also missing, the result would be false.
+        /// Returns true on the first candidate that yields metadata, even if an earlier one denied
+        /// access. Throws UnauthorizedAccessToAppRootDir when no candidate yields metadata and at
+        /// least one denied access, and returns false otherwise. Example: the primary file is
+        /// missing, there is no override, and the deprecated paths are [old1, old2]. If old1 denies
+        /// access and old2 reads fine, the result is true after three reads. If old2 were also
+        /// missing, the search would throw, because old1 may still hold metadata.
         /// </summary>
         private bool Execute(App app)
         {
+            // Created per search, so a denial noted for one app never affects another call.
+            var readFailureRules = new ReadFailureRules();
+
             var readResult = ReadAppMetaDataFromFile(GetAppMetaDataFilePath(app),
-                (UnauthorizedAccess e) =>
-                {
-                    // The handler throws instead of returning null, so a permission problem aborts
-                    // the search rather than being reported as a missing dir.
-                    throw new UnauthorizedAccessToAppRootDir();
-                },
-                (NotExistingFile e) =>
-                {
-                    return null;
-                },
-                (MetaDataDeserializeFailure e) =>
-                {
-                    return null;
-                },
-                (UnsupportedMetaDataFormatVersion e) =>
-                {
-                    return null;
-                });
+                readFailureRules.OnUnauthorizedAccess,
+                readFailureRules.OnNotExistingFile,
+                readFailureRules.OnMetaDataDeserializeFailure,
+                readFailureRules.OnUnsupportedMetaDataFormatVersion);
 
             if (readResult.HasValue)
             {
@@ -166,25 +158,13 @@
             {
                 foreach (var metaFilePath in GetAppMetaDataDeprecatedFilePaths(app))
                 {
-                    // Uses the same failure mapping as the primary read, so deprecated files
-                    // follow identical rules.
+                    // Shares the rules object with the primary read, so deprecated files follow
+                    // identical rules and a denial at any candidate is noted in one place.
                     var readResultAfterDeprecatedPath = ReadAppMetaDataFromFile(metaFilePath,
-                        (UnauthorizedAccess e) =>
-                        {
-                            throw new UnauthorizedAccessToAppRootDir();
-                        },
-                        (NotExistingFile e) =>
-                        {
-                            return null;
-                        },
-                        (MetaDataDeserializeFailure e) =>
-                        {
-                            return null;
-                        },
-                        (UnsupportedMetaDataFormatVersion e) =>
-                        {
-                            return null;
-                        });
+                        readFailureRules.OnUnauthorizedAccess,
+                        readFailureRules.OnNotExistingFile,
+                        readFailureRules.OnMetaDataDeserializeFailure,
+                        readFailureRules.OnUnsupportedMetaDataFormatVersion);
 
                     if (readResultAfterDeprecatedPath.HasValue)
                     {
@@ -194,8 +174,52 @@
             }
 
             // Reached when no candidate produced metadata, including when the deprecated path list
-            // is empty.
+            // is empty. A candidate that denied access may still hold metadata, so the permission
+            // problem is raised here rather than being reported as a missing dir.
+            if (readFailureRules.WasAccessDenied)
+            {
+                throw new UnauthorizedAccessToAppRootDir();
+            }
+
+            // Every candidate was missing, failed to deserialize or had an unsupported version.
             return false;
+        }
+
+        /// <summary>
+        /// Failure mapping shared by all reads of a single search. Every handler returns null, so
+        /// a failed read yields no metadata and the search moves on to the next candidate. Access
+        /// denial is noted as well, because it leaves open whether the candidate holds metadata.
+        /// </summary>
+        private sealed class ReadFailureRules
+        {
+            /// <summary>
+            /// True once any read of the search has been denied access. It is never reset.
+            /// </summary>
+            public bool WasAccessDenied { get; private set; }
+
+            /// <summary>
+            /// Does not throw, so that a later candidate can still prove that the dir exists.
+            /// </summary>
+            public object OnUnauthorizedAccess(UnauthorizedAccess e)
+            {
+                WasAccessDenied = true;
+                return null;
+            }
+
+            public object OnNotExistingFile(NotExistingFile e)
+            {
+                return null;
+            }
+
+            public object OnMetaDataDeserializeFailure(MetaDataDeserializeFailure e)
+            {
+                return null;
+            }
+
+            public object OnUnsupportedMetaDataFormatVersion(UnsupportedMetaDataFormatVersion e)
+            {
+                return null;
+            }
         }
 
         #region Log helpers
